Connection strings from the installer settings are built from whatever is in the fields, with no check. A missing or blank server gives "server=;…". A missing database name gives "database=;…". SQL Server authentication with no user name gives "user=;…". Each of these fails later, far from its cause, or connects somewhere unintended. The local user-instance string also treats a whitespace-only server as a real name.

Server, database and login values should be checked when a string is requested, with a clear error naming what is missing. Blank servers in the local string should fall back to the default instance, and stray whitespace around a server name should be ignored.

The settings class keeps its server, database, login and authentication values in plain fields. It turns them into connection strings only when a string is asked for. Nothing checks the fields along the way. GetServerConnectionString, both GetDataBaseConnectionString overloads and LocalConnectionString all feed the raw values straight into string.Format. A null or blank value becomes an empty key, and the string still looks well formed. For example, with server null, database "db", user "u", password "p" and SqlServer mode, the database-level string today is "server=;database=db;user=u;pwd=p". With database null it is "server=srv;database=;user=u;pwd=p". Neither tells the caller that the settings were incomplete.

This matters because of how the installer uses these strings. The database-creation code opens a server-level connection and then builds statements such as DROP DATABASE around settings.DataBaseName. The example program takes its values from a parsed membership connection string and passes them through the six-argument constructor. Any empty part of that source ends up in the settings unchecked. An empty database key does not fail at the point where the string is built. It fails later, inside the client library or the SQL statement. In the worst case, a connection with no database opens against the login's default database, and the caller believes it is somewhere else. I want the failure at the moment the string is requested, with a message that says which value is missing.

LocalConnectionString already handles part of this. It falls back to .\SQLEXPRESS when the server is null or empty, but it uses string.IsNullOrEmpty. A server of "   " therefore counts as a real name and produces "Data Source=   ;AttachDbFilename=…". That is the same gap in another form. Whitespace-only should get the same fallback as empty. A real name with surrounding spaces, as it might come from a text box, should be written without them. So the check becomes string.IsNullOrWhiteSpace, and the named server is passed through Trim.

For the server-level and database-level strings, a fallback is the wrong answer. These strings point at a server the user chose. Silently swapping in a default instance could install into the wrong place. Throwing is the honest outcome. Since the values come from fields rather than from arguments, InvalidOperationException fits: the object is simply not in a state where it can produce the string. The one exception is the GetDataBaseConnectionString overload that takes a database name. There the bad value is the argument itself, so ArgumentException with the parameter name "databaseName" is the right type.

I put the checks in small private helpers: one for the server, one for the field database name, one static for the passed name, and one for the user name. Each returns the value to use, so every format call reads the same as before with the field swapped for a helper call. The server helper also trims. "server= .\X ;" is something a client library may or may not forgive, and the trim makes the server-level and database-level strings agree with the local string.

I leave the database name and the user name untrimmed. The creation code quotes settings.DataBaseName directly into its SQL. If the connection string trimmed the name while the statements did not, the two would refer to different databases. Login names are similar. Those values are only rejected when they are null, empty or whitespace-only, and otherwise pass through untouched.

Which value is required depends on the string. The server-level string exists so a caller can connect before the database exists. It must therefore not demand a database name, so only the server is checked there, plus the user name in SqlServer mode. The database-level strings check the server and the database name, and the user name in SqlServer mode. Windows mode never needs a user name. The existing test builds a Windows-mode object with null user and password and expects "server=srv;Trusted_Connection=True;", so that must keep working. The password is not checked at all, because a blank password is a legal, if poor, SQL login setup, and "pwd=" is what the code writes for null today.

The checks go inside the switch cases rather than ahead of the switch. Any authentication value outside the two handled ones still reaches the final return of string.Empty, exactly as the doc comments promise. Putting validation first would make such a value throw when a field happened to be blank, which is a behaviour change nobody asked for. In the overload that takes a name, this means the argument check also runs inside the cases. It is slightly less conventional than checking up front, but it keeps the unhandled-mode result as it is.

The constructor stays as it is. The file header says strings are built from current field values when requested, so setters and constructors may run in any order. Validating in the constructor would break that promise: a caller that constructs with partial values and fills in the rest through properties is legitimate. The doc on the six-argument constructor gets a sentence saying that nothing is checked there. The header gets a sentence saying that checks happen when a string is requested. The doc comments on the three string methods and the comment in LocalConnectionString are updated to describe the new behaviour.

InvalidOperationException and ArgumentException live in System, and the file has no using directives. So `using System;` goes above the namespace. SetConnectionSettingsToDefault and the two hard-coded default strings need nothing, because they never read unchecked input.

The effect on existing callers should be nil when the settings are complete. The test for "server=srv;database=db;user=u;pwd=p" and for the "other" database overload still produce the same text. The defaults test compares the hard-coded default with the database-level string after SetConnectionSettingsToDefault. That still holds, since the server there has no surrounding whitespace and every field is set. The parameterless-constructed object still reports "Data Source=.\SQLEXPRESS;" because its server is null.

Two examples show the difference. Take server "  ", database "db" and Windows mode. Today LocalConnectionString gives "Data Source=  ;AttachDbFilename=…" and GetDataBaseConnectionString gives "server=  ;database=db;Trusted_Connection=True;". Afterwards the first gives "Data Source=.\SQLEXPRESS;AttachDbFilename=…", and the second throws InvalidOperationException about the missing server. Take server " .\X ", database null, user "u", password "p" and SqlServer mode. Today GetServerConnectionString gives "server= .\X ;user=u;pwd=p" and GetDataBaseConnectionString gives "server= .\X ;database=;user=u;pwd=p". Afterwards the first gives "server=.\X;user=u;pwd=p", and the second throws because no database name is set.

Tests should pin down several cases:
- The whitespace fallback and the trimming in LocalConnectionString.
- The trimmed server in both kinds of string.
- InvalidOperationException for a blank server, for a blank database name on the parameterless overload, and for a blank user in SqlServer mode.
- ArgumentException with ParamName "databaseName" for a blank argument.
- The server-level string still working with a null database name.
- Windows mode still accepting a null user.
- An out-of-range authentication value still returning an empty string even with blank fields.

@@ -5,8 +5,13 @@
  * on the authentication mode, writing either a trusted connection or user and password keys. A
  * separate template builds a user-instance string that attaches a data file from the data
  * directory. Every string is built from the current field values when it is requested, so setters
- * and constructors may run in any order.
+ * and constructors may run in any order. The values are checked at that moment: a missing server,
+ * a missing database name for database-level strings, or a missing user name under SQL Server
+ * authentication throws instead of producing an empty key. Surrounding whitespace around the server
+ * name is dropped.
  */
+using System;
+
 namespace InstallSolnevikDataBase
 {
     public class ConnectionSettings
@@ -20,14 +25,57 @@
         AuthenticateConnection authenticate;
         bool newDataBase = false;
         string membershipName,membershipPassword;
+
+        /// <summary>
+        /// Returns the server name without surrounding whitespace; throws when it is null, empty or
+        /// blank, since server= with no value names no server at all.
+        /// </summary>
+        string RequireServer()
+        {
+            if (string.IsNullOrWhiteSpace(this.server))
+                throw new InvalidOperationException("A server name is required to build a connection string.");
+            return this.server.Trim();
+        }
+
+        /// <summary>
+        /// Returns the DataBaseName field unchanged; throws when it is null, empty or blank.
+        /// </summary>
+        string RequireDataBaseName()
+        {
+            if (string.IsNullOrWhiteSpace(this.dataBaseName))
+                throw new InvalidOperationException("A database name is required to build a database-level connection string.");
+            return this.dataBaseName;
+        }
+
+        /// <summary>
+        /// Returns the passed database name unchanged; throws when it is null, empty or blank.
+        /// </summary>
+        static string RequireDataBaseName(string databaseName)
+        {
+            if (string.IsNullOrWhiteSpace(databaseName))
+                throw new ArgumentException("A database name is required to build a database-level connection string.", "databaseName");
+            return databaseName;
+        }
+
+        /// <summary>
+        /// Returns the user name unchanged; throws when it is null, empty or blank. Only SQL Server
+        /// authentication asks for it.
+        /// </summary>
+        string RequireUserName()
+        {
+            if (string.IsNullOrWhiteSpace(this.userName))
+                throw new InvalidOperationException("A user name is required for SQL Server authentication.");
+            return this.userName;
+        }
         public string LocalConnectionString
         {
             get
             {
-                // A null or empty server falls back to the .\SQLEXPRESS instance, e.g. server null
-                // gives Data Source=.\SQLEXPRESS;AttachDbFilename=...
-                if (!string.IsNullOrEmpty(this.server))
-                    return string.Format(_localConnectionString, this.server);
+                // A null, empty or blank server falls back to the .\SQLEXPRESS instance, e.g. server
+                // null or "  " gives Data Source=.\SQLEXPRESS;AttachDbFilename=...; a named server is
+                // written without surrounding whitespace.
+                if (!string.IsNullOrWhiteSpace(this.server))
+                    return string.Format(_localConnectionString, this.server.Trim());
                 else
                     return string.Format(_localConnectionString, @".\SQLEXPRESS");
             }
@@ -39,7 +87,8 @@
         }
 
         /// <summary>
-        /// MembershipName and MembershipPassword are left null here.
+        /// MembershipName and MembershipPassword are left null here. Nothing is checked here; missing
+        /// values only throw when a connection string that needs them is requested.
         /// </summary>
         public ConnectionSettings(string server, string userName, string password, string dataBaseName, AuthenticateConnection authentication, bool newDatabase) : this()
         {
@@ -58,17 +107,19 @@
         /// Builds a string with no database key, for work against the server rather than one
         /// database. The SqlServer format skips placeholder {1}, so dataBaseName never appears,
         /// e.g. server .\X, user u, password p gives server=.\X;user=u;pwd=p. Any enum value other
-        /// than the two handled yields an empty string.
+        /// than the two handled yields an empty string. The database name is not required here. A
+        /// blank server, or a blank user name in SqlServer mode, throws InvalidOperationException;
+        /// a server of " .\X " is written as server=.\X.
         /// </summary>
         public string GetServerConnectionString()
         {
             switch (authenticate)
             {
                 case AuthenticateConnection.Windows:
-                    return string.Format(@"server={0};Trusted_Connection=True;", server, dataBaseName);
+                    return string.Format(@"server={0};Trusted_Connection=True;", RequireServer(), dataBaseName);
                 case AuthenticateConnection.SqlServer:
                     return string.Format(@"server={0};user={2};pwd={3}",
-                        server, dataBaseName, userName, password);
+                        RequireServer(), dataBaseName, RequireUserName(), password);
             }
             return string.Empty;
         }
@@ -99,33 +150,37 @@
         }
         /// <summary>
         /// Windows mode gives e.g. server=.\X;database=sadb;Trusted_Connection=True; SqlServer mode
-        /// writes user and pwd in its place; an unhandled mode returns an empty string.
+        /// writes user and pwd in its place; an unhandled mode returns an empty string. A blank
+        /// server or DataBaseName, or a blank user name in SqlServer mode, throws
+        /// InvalidOperationException; the server is written without surrounding whitespace.
         /// </summary>
         public string GetDataBaseConnectionString()
         {
             switch (authenticate)
             {
                 case AuthenticateConnection.Windows:
-                    return string.Format(@"server={0};database={1};Trusted_Connection=True;", server, dataBaseName);
+                    return string.Format(@"server={0};database={1};Trusted_Connection=True;", RequireServer(), RequireDataBaseName());
                 case AuthenticateConnection.SqlServer:
                     return string.Format(@"server={0};database={1};user={2};pwd={3}",
-                        server, dataBaseName, userName, password);
+                        RequireServer(), RequireDataBaseName(), RequireUserName(), password);
             }
             return string.Empty;
         }
         /// <summary>
         /// Same branches as the parameterless overload, but the passed name replaces the
-        /// DataBaseName field, which stays unchanged.
+        /// DataBaseName field, which stays unchanged and is not checked. A blank databaseName
+        /// throws ArgumentException; a blank server or SqlServer user name throws
+        /// InvalidOperationException as in the parameterless overload.
         /// </summary>
         public string GetDataBaseConnectionString(string databaseName)
         {
             switch (authenticate)
             {
                 case AuthenticateConnection.Windows:
-                    return string.Format(@"server={0};database={1};Trusted_Connection=True;", server, databaseName);
+                    return string.Format(@"server={0};database={1};Trusted_Connection=True;", RequireServer(), RequireDataBaseName(databaseName));
                 case AuthenticateConnection.SqlServer:
                     return string.Format(@"server={0};database={1};user={2};pwd={3}",
-                        server, databaseName, userName, password);
+                        RequireServer(), RequireDataBaseName(databaseName), RequireUserName(), password);
             }
             return string.Empty;
         }
